When an uninstall feedback is not sent, the logs cannot explain why. `Send` and `Skip` return the same `false` whether the feedback was already sent or already skipped, and `WaitForCompletion` returns a bare `false` on timeout. Nothing records the outcome.

We want callers to be able to get a trace entry for each of these three operations, giving its result, the state the feedback ended up in, and the sent type and date where they exist. Refusals and timeouts should stand out from successes. The user's reason and comments must not reach the trace. Existing callers must behave as they do today.

The contract's three operations report their outcome through booleans. `Send` and `Skip` both document `false` as "sent or skipped already", which merges two quite different histories into one value. `WaitForCompletion` gives `false` when the timeout runs out and says nothing about how far things got. A caller that drops the boolean loses the outcome entirely, and one that logs it still cannot say what happened. During an uninstall that hurts, because the process is about to go away and there is little left to inspect afterwards.

The missing information is already on the interface. `State`, `SentType` and `SentDate` can all be read once an operation has returned. What is absent is a single place that reads them at the right moment and writes them next to the result. The documentation also never says that `State` is what resolves an ambiguous `false`, so I want the comments to state that as well.

The obvious alternative is to add a diagnostic member to `IFeedback` itself. I reject that, because the `Feedback` class implements the interface and would stop compiling until it supplied the member, and so would any test double. Extension methods in a static class beside the interface avoid this. They overload `Send`, `Skip` and `WaitForCompletion` with one extra `TraceSource` parameter, so the existing calls still bind to the interface members and a caller opts in by passing a trace source. Nobody gets a trace merely because the overloads exist; the call sites have to adopt them.

I take a `TraceSource` from the caller instead of creating one here, since where the bootstrapper's diagnostics should go is not this contract's decision. It also brings severities: success is written as `Information` and a refusal or timeout as `Warning`, so a listener can filter for the interesting cases. A source whose switch is off writes nothing, so whoever adopts the overload has to configure the level too.

Timing matters for the state. Reading it before the call would be racy, because another thread could send or skip in between and the entry would blame the wrong thing. Reading it after a refused `Send` or `Skip` is sound: `Feedback` changes its state with an `Interlocked.CompareExchange` that only succeeds from `FeedbackState.Shown`, so once the state has left `Shown` it stays put. The diagnostics now lean on that rule, so I write it into the comment on `State`, where a future implementer will meet it.

Take a feedback that is already skipped and call `Skip()` again. Today the caller gets `false` and nothing else. With the traced overload it still gets `false`, and a warning is written: "Uninstall feedback: Skip returned False; state Skipped, sent type none, sent date none." Had the feedback been sent instead, the same call would also return `false`, but the entry would read state Sent, normally with the type and date filled in. That is exactly the distinction the boolean hides.

The wait is less clear-cut. A five second wait on an untouched form yields "Wait for 00:00:05 returned False; state Shown, sent type none, sent date none." If the state reads Sent after a timeout, the sending had probably started but not completed in time, though it may also have completed between the timeout and the read. The entry is therefore a snapshot taken just after the wait, and the remark on `WaitForCompletion` promises only that `State` tells whether a send or skip had begun. For the same reason a missing type or date is printed as "none" and not treated as an error.

Privacy needs a deliberate choice, because trace files get copied around more freely than feedback records. The entry carries the operation, its result, the state, the sent type and the date, and leaves out the selected reason and the comments. I say so in the class summary so that nobody adds them later as a convenience. The date uses the round-trip "o" format, which does not vary with the user's culture.

A test should use a stub `IFeedback` and a listener that collects events. It should pin that each overload returns the stub's own value unchanged and calls the underlying operation exactly once, that `true` gives `Information` and `false` gives `Warning`, and that the message names the state as it is after the call. One more case should fill the comments with a recognisable string and check that it never appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Dalrotia.Spotlight.Bootstrapper.ViewModels.Uninstallation
 {
@@ -47,7 +48,8 @@
         FeedbackType? SentType { get; }
 
         /// <summary>
-        ///     Gets the actual state.
+        ///     Gets the actual state. It leaves <see cref="FeedbackState.Shown" /> at most once
+        ///     and does not change afterwards.
         /// </summary>
         FeedbackState State { get; }
 
@@ -65,6 +67,7 @@
         /// <param name="feedbackType">Way how the feedback was sent.</param>
         /// 
         /// <returns>If send is successful, <c>true</c>. If the feedback was sent or skipped already, <c>false</c>.</returns>
+        /// <remarks>After <c>false</c>, <see cref="State" /> tells which of the two happened before.</remarks>
         bool Send(FeedbackType feedbackType);
 
         /// <summary>
@@ -74,6 +77,7 @@
         /// <threadsafety static="true" instance="true"/>
         /// 
         /// <returns>If skipping is successful, <c>true</c>. If the feedback was sent or skipped already, <c>false</c>.</returns>
+        /// <remarks>After <c>false</c>, <see cref="State" /> tells which of the two happened before.</remarks>
         bool Skip();
 
         /// <summary>
@@ -81,6 +85,58 @@
         /// </summary>
         /// <param name="timeout">Timeout to wait.</param>
         /// <returns>True if sent/skip finished in time. Otherwise False.</returns>
+        /// <remarks>After a timeout, <see cref="State" /> tells whether a send/skip had begun at all.</remarks>
         bool WaitForCompletion(TimeSpan timeout);
     }
+
+    /// <summary>
+    ///     Overloads of the feedback operations which trace their outcome.
+    ///     The selected reason and the user comments are never written to the trace.
+    /// </summary>
+    internal static class FeedbackDiagnostics
+    {
+        /// <summary>
+        ///     Sends the feedback and traces the outcome.
+        /// </summary>
+        public static bool Send(this IFeedback feedback, FeedbackType feedbackType, TraceSource trace)
+        {
+            bool isSent = feedback.Send(feedbackType);
+            TraceOutcome(trace, $"Send as {feedbackType}", isSent, feedback);
+            return isSent;
+        }
+
+        /// <summary>
+        ///     Marks the feedback as skipped and traces the outcome.
+        /// </summary>
+        public static bool Skip(this IFeedback feedback, TraceSource trace)
+        {
+            bool isSkipped = feedback.Skip();
+            TraceOutcome(trace, "Skip", isSkipped, feedback);
+            return isSkipped;
+        }
+
+        /// <summary>
+        ///     Waits until send/skip was done and traces the outcome.
+        /// </summary>
+        public static bool WaitForCompletion(this IFeedback feedback, TimeSpan timeout, TraceSource trace)
+        {
+            bool isCompleted = feedback.WaitForCompletion(timeout);
+            TraceOutcome(trace, $"Wait for {timeout}", isCompleted, feedback);
+            return isCompleted;
+        }
+
+        // Has to be called after the operation, as only then the state explains the result.
+        private static void TraceOutcome(TraceSource trace, string operation, bool succeeded, IFeedback feedback)
+        {
+            trace.TraceEvent(
+                succeeded ? TraceEventType.Information : TraceEventType.Warning,
+                0,
+                "Uninstall feedback: {0} returned {1}; state {2}, sent type {3}, sent date {4}.",
+                operation,
+                succeeded,
+                feedback.State,
+                feedback.SentType?.ToString() ?? "none",
+                feedback.SentDate?.ToString("o") ?? "none");
+        }
+    }
 }
